The experience model tells listeners that level or accumulated experience was refreshed, but never whether the player gained anything or how much. Anyone who wants to show "+50 XP" or react to a level gain has to keep a private copy of the old values and compare. The model should report how many levels and how much accumulated experience each update brought, and notify listeners only when there was a real gain. Progress the player already had at first load must not count, and neither must a level already granted locally that the server later confirms. Existing notifications should keep their order and meaning.

The model holds the current level, accumulated experience and experience, and overwrites them in place. Sync hands level_ and expAcc_ to TryGetInt as out arguments, so once those calls return the old numbers are gone. LevelUp does the same with plain assignments to exp_ and level_. Nothing in either path compares old with new, and the three events are bare Action delegates that carry no amount. A listener learns that something was refreshed and has to work out the rest alone.

That cost already lands on the callers. MyPlayerModel keeps its own experience level and checks that it is above zero and lower than the model's level before it treats a refresh as a rise. XPWidgetHud listens to Synchronized and copies Exp into a field. Each new consumer that cares about gains would need another shadow copy and another guard for the first load. The model sees every update, both from the payload and from LevelUp, so it is the natural place to measure the difference once.

I want two read-only amounts, ExpAccGained and LevelsGained, and an Advanced event raised only when at least one of them is above zero. I leave the current experience figure out of it. It probably restarts or shrinks on a level change, so a difference there means little, while accumulated experience is the figure that should only climb. I keep Advanced a plain Action with the amounts read from properties, because that matches the other events and lets me use Extensions.SafeInvoke exactly as this class already does, without relying on an overload that takes arguments.

The obvious measure is new value minus previous value, but it goes wrong around LevelUp. That method sets the level ahead of the server and leaves accumulated experience alone. If a payload built before the level-up arrives afterwards, the level drops back for one update and then rises again, and a previous-value comparison announces the same level twice. Measuring from the highest value seen so far avoids that. The same choice helps if a node lacks one of its keys: TryGetInt probably writes zero to its out argument then, and the return from zero to the real value must not look like a huge gain. The price is that after a genuine decrease, nothing counts as a gain until the old high point is passed, which I accept for values that are meant to grow.

The first load needs its own rule. The fields start at zero, so without one a player who logs in at level 12 appears to gain twelve levels. I could treat zero as unknown, as the player model does for levels, but zero is a perfectly good accumulated experience for a new player, and their first real gain would be swallowed. A separate flag, set once an exp_level node has been read, is clearer. Until then the high points move but the gains stay at zero, including for a LevelUp that comes before any payload. I do not set the flag from LevelUp, since accumulated experience is still unknown at that point. If the very first node arrived without exp_acc, the next full one would probably report the whole total as gained; that is worth checking against what the server sends.

Take a first Sync with level 4 and exp_acc 900, then LevelUp(5, 0), then a Sync with level 5 and exp_acc 1000. Today the first and third calls end in Synchronized and the second raises LevelSynchronized, and none of them says what was earned. With the new behaviour the first gives zero for both amounts and no Advanced. The second gives LevelsGained 1 and ExpAccGained 0 and raises Advanced. The third gives LevelsGained 0 and ExpAccGained 100 and raises Advanced once more.

If a late payload with level 4 and exp_acc 900 arrives between the second and third calls, Level goes back to 4 just as it does today. Both amounts are zero for that update, the high point stays at level 5, and the following payload still reports no new level. Only the gain report is protected; I do not hide what the server says about the current level.

Order matters because the level and accumulated experience events are passed into TryGetInt, so they are probably raised while the payload is only half read. The gains cannot be known at that moment. I therefore zero both amounts before looking up the node, so a handler running then reads zero and not a leftover from an earlier update. Measuring happens after exp has been read, which means Synchronized handlers can already use the amounts. Advanced comes after Synchronized in Sync and after LevelSynchronized in LevelUp, so existing handlers run first.

Zeroing up front also covers a payload without the node. Synchronized is raised outside the node check, and its listeners should find zero gains there, with no Advanced following. The silent flag only guards the Log.Online call, so I let it have no say in the new event. Dispose has to drop the Advanced subscribers along with the others, and the header comment must stop claiming that LevelUp raises only LevelSynchronized.

Tests should pin the sequence above with its amounts and the number of Advanced calls, the late payload case, and a payload with no exp_level node after a gain, which must bring both amounts back to zero. One more should start at exp_acc 0, move to 50 and expect a gain of 50, since that is what the separate flag is for. The network tests already expect Level 3 and ExpAcc 250 from a sync, and those values are still read in the same way.

@@ -3,7 +3,8 @@
  * payload, and raises events when they are refreshed. Sync looks up the player/exp_level node and
  * reads level, exp_acc and exp through the base-class helpers. It then raises Synchronized whether
  * or not that node was found. LevelUp lets callers set level and exp locally, leaving ExpAcc as it
- * was and raising only LevelSynchronized.
+ * was and raising LevelSynchronized but not Synchronized. Both paths also measure how many levels
+ * and how much accumulated experience the update brought, and raise Advanced last if it was any.
  */
 using NativeAmf;
 using System;
@@ -17,6 +18,21 @@
         private int expAcc_ = 0;
 
         private int level_ = 0;
+
+        private int expAccGained_ = 0;
+
+        private int levelsGained_ = 0;
+
+        // Highest values seen so far. Gains are measured from these, not from the last payload, so
+        // a level granted by LevelUp is not counted again when the server catches up.
+        private int topExpAcc_ = 0;
+
+        private int topLevel_ = 0;
+
+        // False until an exp_level node is read: what the player already had is not a gain.
+        private bool hasStart_ = false;
+
+        public event Action Advanced;
 
         public event Action ExpAccSynchronized;
 
@@ -48,15 +64,36 @@
             }
         }
 
+        // Accumulated experience brought by the latest Sync or LevelUp, never negative.
+        public int ExpAccGained
+        {
+            get
+            {
+                return expAccGained_;
+            }
+        }
+
+        // Levels brought by the latest Sync or LevelUp, never negative.
+        public int LevelsGained
+        {
+            get
+            {
+                return levelsGained_;
+            }
+        }
+
         public void LevelUp(int level, int exp)
         {
             exp_ = exp;
             level_ = level;
+            MeasureGain();
             Extensions.SafeInvoke(this.LevelSynchronized);
+            RaiseAdvanced();
         }
 
         public override void Dispose()
         {
+            this.Advanced = null;
             this.LevelSynchronized = null;
             this.ExpAccSynchronized = null;
             this.Synchronized = null;
@@ -64,6 +101,9 @@
 
         public override void Sync(AmfPtr data, bool silent)
         {
+            // Handlers called while the node is being read must not see the previous gains.
+            expAccGained_ = 0;
+            levelsGained_ = 0;
             if (TryGetNode(data, out source, "player", "exp_level"))
             {
                 TryGetInt("level", out level_, this.LevelSynchronized);
@@ -71,6 +111,8 @@
                 // exp is passed null, so it has no event of its own. Subscribers see it change
                 // through Synchronized, or through LevelSynchronized after LevelUp.
                 TryGetInt("exp", out exp_, null);
+                MeasureGain();
+                hasStart_ = true;
                 if (!silent)
                 {
                     Log.Online(ToString());
@@ -79,6 +121,23 @@
             // This runs outside the node check, so listeners hear of every Sync call, even one
             // whose payload had no exp_level data.
             Extensions.SafeInvoke(this.Synchronized);
+            RaiseAdvanced();
+        }
+
+        private void MeasureGain()
+        {
+            expAccGained_ = hasStart_ ? Math.Max(0, expAcc_ - topExpAcc_) : 0;
+            levelsGained_ = hasStart_ ? Math.Max(0, level_ - topLevel_) : 0;
+            topExpAcc_ = Math.Max(topExpAcc_, expAcc_);
+            topLevel_ = Math.Max(topLevel_, level_);
+        }
+
+        private void RaiseAdvanced()
+        {
+            if (expAccGained_ > 0 || levelsGained_ > 0)
+            {
+                Extensions.SafeInvoke(this.Advanced);
+            }
         }
 
         public override string ToString()
